Deleting, disabling or enabling a rally can stop halfway. The rally is changed first, then its actions one at a time, and the linked point is looked up only after that. If one action has a type the operation does not support, or a lookup fails, the call throws with the rally and some actions already changed and nothing returned to store. We want such a failure to leave every aggregate as it was, for all six operations. The returned sequence must hold the very aggregates that were changed. Successful calls keep their change order, result order and exception types.

The three cascades share one shape. DeleteRallyAndRallyActions calls rally.Delete() and only then goes into DeleteRallyActions, which asks the repository for the rally actions, casts and deletes them one by one inside a ForEach, and finally looks up the point. Disable and enable do the same with their own calls. Every step that can fail for reasons outside the aggregates, meaning the two lookups and the cast, therefore sits after at least one change has been made to an object in memory.

A concrete case shows the damage. Take a rally whose repository order is A, B, X with a point P, where X is not a GameActionAggregate. Under the present code DeleteRallyAndRallyActions deletes the rally, then A, then B, and the cast of X throws an InvalidCastException. The caller gets no sequence, so it has nothing to store, yet the rally object it holds is deleted, and so are A and B if the repository hands out shared instances. P is never touched.

The disable and enable paths are a little more exposed, because they cast to DisableableGameActionAggregate, which by its name is probably narrower than GameActionAggregate. An action that can be deleted but not disabled would then pass one cascade and break the other two halfway. The point lookup adds another failure spot: if rally.GetPoint(repository) throws, every action has already changed by then.

The fix is to separate gathering from changing. First fetch the actions, cast all of them, and fetch the point. Only then change the rally, the actions and the point. With the same A, B, X and P, the cast of X now fails while the rally, A and B are still as they came, and the exception is still an InvalidCastException, since Enumerable.Cast performs the same reference cast. Nothing needs to be rolled back, which matters because an undo would mean calling Enable on something just disabled, and that probably leaves traces of its own.

A smaller option is to let the methods that include the rally run the action cascade first and change the rally afterwards. That protects the rally but not A and B, and it alters the order in which changes happen. For enabling, the rally would come after its actions, the opposite of the order it is returned in. I don't know whether any aggregate cares, so I prefer to keep the order that exists: rally, then actions in repository order, then point.

Doing the gathering separately in each of the three action methods would also work, but the methods that include the rally need their own change to happen between the gathering and the rest. That would mean splitting each pair further, with the same sequence written three times. The bodies already differ only in the type they cast to, the method they call and whether they reverse the result, so one private generic helper, CascadeToRallyActions, can hold the sequence. It takes the action type as a type argument and the changes as delegates, with an optional one for the rally. The six public methods keep their signatures and each becomes a single call.

The type argument is what keeps the existing rules in place. Delete passes GameActionAggregate, while disable and enable pass DisableableGameActionAggregate, so exactly the same items are accepted and rejected as before. The causedByActionId is captured by the lambdas, so the actions, the point and the rally all still receive the same value.

Ordering of the result has to stay put. The helper returns the actions in repository order with the point last, which is what enabling wants as it stands. Delete and disable reverse that. For actions A, B, C and point P, deleting with the rally gives P, C, B, A, rally both now and afterwards, and enabling gives rally, A, B, C, P. Without a point, the deleted sequence is C, B, A, rally. One trap is that List has its own Reverse that returns nothing, so the helper's return type is IEnumerable, and the calls bind to the LINQ version.

Materialising the actions with ToList has a second benefit. Today the collection from GetRallyActions is walked once to change the items and again when the caller reads the result. If the repository ever hands back a deferred query, the second walk could produce fresh, unchanged objects, and the caller would store those. With a list taken up front, the objects returned are the ones that were changed. Whether any repository implementation is actually deferred still has to be checked, but the guarantee costs only a small copy.

There are limits I accept. If the Delete, Disable or Enable method of an aggregate itself throws, earlier aggregates in the cascade are already changed, and only the aggregates could offer a way to ask beforehand. The reads also now come before the rally changes, so when the rally refuses the operation, the repository has already been queried. Likewise the point is fetched before the actions change. This is equivalent as long as the lookups do not depend on the in-memory state of the rally or its actions, which is probably so.

The comments need care too. The file header says that aggregates are changed first and then returned, which omits the new guarantee, so it should state that loading and type checking come before any change. The remark about the eager ForEach and the lazy sequence stays true, because the helper still runs a ForEach before returning. The remark that the point comes last without a Reverse now describes the helper, and it is accurate there.

Tests should pin the failure case first: for each of the six operations, an unsupported action placed after valid ones must throw InvalidCastException and leave the rally, the earlier actions and the point unchanged. A repository whose point lookup throws should give the same untouched state. Then the result order should be asserted with and without a point for all three kinds, and one test should use a repository returning a deferred sequence that builds new objects on each walk, checking that the returned actions really carry the change.

@@ -1,7 +1,8 @@
 /*
  * Cascades delete, disable and enable from a rally to its rally actions and to the point linked to
- * it by rally id. Each method changes the aggregates first and then returns them as a sequence for
- * the caller to store.
+ * it by rally id. Each cascade loads every aggregate and checks the type of every action first, then
+ * changes the aggregates and returns them as a sequence for the caller to store. A failed load or
+ * an action of an unsupported type leaves every aggregate as it was.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.GameActions.Rally;
 using System;
@@ -22,79 +23,65 @@
 
         public static IEnumerable<IVolleyballAggregateRoot> DeleteRallyAndRallyActions(this Rally rally, IVolleyballRepository repository)
         {
-            rally.Delete();
             // The ForEach calls run eagerly, so every aggregate has already changed before the
             // lazy sequence is read. For actions A, B and C with point P, the result is P, C, B,
             // A, then the rally.
-            return DeleteRallyActions(rally, repository).Append(rally);
+            return CascadeToRallyActions<GameActionAggregate>(rally, repository, a => a.Delete(), p => p.Delete(), r => r.Delete())
+                .Reverse()
+                .Append(rally);
         }
 
         public static IEnumerable<IVolleyballAggregateRoot> DeleteRallyActions(this Rally rally, IVolleyballRepository repository)
         {
-            // Each item is cast to GameActionAggregate, so an item of any other type throws.
-            var rallyActions = repository.GetRallyActions(rally.FixtureId, rally.Id);
-            rallyActions.ForEach(a =>
-            {
-                ((GameActionAggregate)a).Delete();
-            });
-
-            var point = rally.GetPoint(repository);
-            if (point != null)
-            {
-                point.Delete();
-                // Reverse puts the point first and the actions in reverse repository order.
-                return rallyActions.Append(point).Reverse();
-            }
-
-            return rallyActions.Reverse();
+            // Reverse puts the point first and the actions in reverse repository order.
+            return CascadeToRallyActions<GameActionAggregate>(rally, repository, a => a.Delete(), p => p.Delete())
+                .Reverse();
         }
 
         public static IEnumerable<IVolleyballAggregateRoot> DisableRallyAndRallyActions(this Rally rally, Guid causedByActionId, IVolleyballRepository repository)
         {
-            rally.Disable(causedByActionId);
-            return DisableRallyActions(rally, causedByActionId, repository).Append(rally);
+            return CascadeToRallyActions<DisableableGameActionAggregate>(rally, repository, a => a.Disable(causedByActionId), p => p.Disable(causedByActionId), r => r.Disable(causedByActionId))
+                .Reverse()
+                .Append(rally);
         }
 
         public static IEnumerable<IVolleyballAggregateRoot> DisableRallyActions(this Rally rally, Guid causedByActionId, IVolleyballRepository repository)
         {
-            var rallyActions = repository.GetRallyActions(rally.FixtureId, rally.Id);
-            // Each rally action must be a DisableableGameActionAggregate, or the cast throws. The
-            // same causedByActionId is passed to every aggregate and to the rally.
-            rallyActions.ForEach(a =>
-            {
-                ((DisableableGameActionAggregate)a).Disable(causedByActionId);
-            });
-
-            var point = rally.GetPoint(repository);
-            if (point != null)
-            {
-                point.Disable(causedByActionId);
-                return rallyActions.Append(point).Reverse();
-            }
-
-            return rallyActions.Reverse();
+            return CascadeToRallyActions<DisableableGameActionAggregate>(rally, repository, a => a.Disable(causedByActionId), p => p.Disable(causedByActionId))
+                .Reverse();
         }
 
         public static IEnumerable<IVolleyballAggregateRoot> EnableRallyAndRallyActions(this Rally rally, IVolleyballRepository repository)
         {
-            rally.Enable();
             // Enabling mirrors the teardown order. For actions A, B and C with point P, it yields
             // the rally, A, B, C, then P.
-            return EnableRallyActions(rally, repository).Prepend(rally);
+            return CascadeToRallyActions<DisableableGameActionAggregate>(rally, repository, a => a.Enable(), p => p.Enable(), r => r.Enable())
+                .Prepend(rally);
         }
 
         public static IEnumerable<IVolleyballAggregateRoot> EnableRallyActions(this Rally rally, IVolleyballRepository repository)
         {
-            var rallyActions = repository.GetRallyActions(rally.FixtureId, rally.Id);
-            rallyActions.ForEach(a =>
-            {
-                ((DisableableGameActionAggregate)a).Enable();
-            });
+            return CascadeToRallyActions<DisableableGameActionAggregate>(rally, repository, a => a.Enable(), p => p.Enable());
+        }
 
+        private static IEnumerable<IVolleyballAggregateRoot> CascadeToRallyActions<TAction>(
+            Rally rally,
+            IVolleyballRepository repository,
+            Action<TAction> changeAction,
+            Action<Point> changePoint,
+            Action<Rally>? changeRally = null)
+        {
+            // Everything that can fail outside the aggregates runs before the first change. An
+            // action that is not a TAction throws in the Cast.
+            var rallyActions = repository.GetRallyActions(rally.FixtureId, rally.Id).ToList<IVolleyballAggregateRoot>();
+            var targets = rallyActions.Cast<TAction>().ToList();
             var point = rally.GetPoint(repository);
+
+            changeRally?.Invoke(rally);
+            targets.ForEach(changeAction);
             if (point != null)
             {
-                point.Enable();
+                changePoint(point);
                 // There is no Reverse here, so the point comes last and the actions keep their
                 // repository order.
                 return rallyActions.Append(point);
